The social settings screen and other screens update these buttons' titles and labels as connection state changes, often with the same text and colour they already show. A status refresh run on every update keeps asking for "Connecting" in white. Today each such call re-sets the text and recomputes the child's position anyway. That is wasted work on a per-frame path, and it grows with the number of buttons on screen. Calls that would change nothing should cost next to nothing. Calls that do change the text or colour must behave exactly as they do now.

SetLabel and SetTitle each do three things on every call. They store the colour in an inherited field (_graphicLabelColor or _text1Color), call SetText on the child UIText, and call CalculateDrawPosition(this) on that child. Nothing checks whether the requested text and colour are already the ones on show. Both children are set up with UIText.UITextLayout.DownScaleToFitX and an available width. So SetText probably measures the string with the SpriteFont and works out a fitting scale every time, even when the string is identical. The title also carries a 1.5 scale on top of that.

The social settings screen calls SetTitle in many branches, with Localization.String_Connect, String_Connecting, String_Disconnect and so on, always in Color.White. If those branches sit in code that runs every frame while a login is pending, the title is re-measured and repositioned every frame for no visible change. It makes sense to fix this in the button rather than in each screen. The button is the one place that knows what it currently shows, and every screen gets the saving without having to remember the previous state itself.

The fix is an early return when both the text and the colour match what the child last received. The colour is already tracked: _text1Color and _graphicLabelColor are written on every call and were seeded in the constructor from titleColor and textColor, the same values passed to the UIText constructors. The text is not tracked by anything this class owns. I add two private strings, _shownLabel and _shownTitle. They are seeded right after each child is added in the constructor, from label and text, and updated after SetText succeeds. Comparing with == on strings is value equality in C#, and it handles null without throwing. Comparing Color with == compares the packed value, which is exactly the "same colour" test wanted here.

I considered still calling CalculateDrawPosition on an unchanged call and skipping only SetText. Skipping both keeps the method simple. When the text and its fitted size are unchanged, the child's placement relative to the icon (CenterOfSibling for the label, RightOfSibling with the -8 plus offset shift for the title) comes out the same. The constructor itself never calls CalculateDrawPosition after AddTo. So the container probably positions its children on its own when it moves, and a redundant reposition from these setters buys nothing. I would still want to confirm that UIButton's layout pass does recompute children.

The label case needs care. _buttonGraphicLabel exists only when the constructor received a non-null label. Today, calling SetLabel on such a button throws a NullReferenceException from SetText. I do not want the shortcut to turn that into a silent no-op. Take a button built with a null label and a textColor of White: _shownLabel would be null, so a SetLabel(null, Color.White) call would match and return quietly. So the early return is guarded by _buttonGraphicLabel != null. Without a label, the method falls through to the same lines as before and fails in the same place. The doc comment still states the precondition, and I add a sentence about the early return.

The order inside the slow path stays as it is. The colour field is assigned, then SetText, then CalculateDrawPosition. The stored text is written last, so a throw from SetText cannot leave _shownTitle or _shownLabel claiming something that never reached the screen. SetTitle keeps passing color straight to SetText, and SetLabel keeps passing _graphicLabelColor, which equal each other at that point anyway.

Here is one example. A button is constructed with title "Connect" in White, so _shownTitle is "Connect" and _text1Color is White. A call to SetTitle("Connecting", White) does not match, so SetText and CalculateDrawPosition run and _shownTitle becomes "Connecting". That is the same as today. A second SetTitle("Connecting", White) on the next frame now returns before touching the UIText; today it would re-run both calls. A later SetTitle("Connecting", Teal) differs in colour, so it goes through the full path and the title is repainted. For a button built with the label "Facebook" in White, SetLabel("Facebook", White) now returns at once. Both before and after, a constructor argument that was already on show produces no visible difference.

One risk remains. The base class might recolour the children directly, for example in Enable for the disabled state, without touching _text1Color. If it does, a same-text, same-colour SetTitle today would incidentally restore the colour, and with the shortcut it would not. This has to be checked in UIButton. From what this class shows, the colours go through the inherited fields, and the constructor's Enable(active) runs after both children get their initial colours, so probably nothing writes the children's colours behind the setters' backs.

A test should pin down four things. A repeated identical SetTitle leaves the UIText untouched, which can be observed through a counting SetText or an unchanged measured size. A change of only the colour, or only the text, still goes through SetText and repositions. SetLabel on a button built without a label still throws as it does now. A button built with a null title text accepts SetTitle(null, titleColor) as a no-op and still updates for any non-null text.

The file's header comment says that SetLabel and SetTitle always replace the text and recompute the position. That becomes false for unchanged calls, so I extend it to say they do nothing in that case. This tells screen authors that calling them every frame is now cheap. No public signature changes, and every existing constructor and SetTitle call keeps compiling and gets the same result on screen.

@@ -2,7 +2,8 @@
  * Builds a button from an icon animation, an optional small label centred under the icon, and a
  * title to the icon's right, and adds all of them as children of this button. The colours go into
  * inherited fields. SetLabel and SetTitle replace the text and colour of one child and then
- * recompute that child's position.
+ * recompute that child's position, but do nothing when both text and colour are already the
+ * ones on show, so screens may call them every frame without re-laying the text out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,11 @@
 {
 	public class UIGraphicLabelTextButton : UIButton
 	{
+		// The text last handed to each child, so that repeated calls with the same text and
+		// colour can return before the child re-measures and re-scales it.
+		private string _shownLabel;
+		private string _shownTitle;
+		
 		/// <summary>
 		/// graphicOffset.X shifts the icon from the left edge, widens the label area and moves the
 		/// title; graphicOffset.Y shifts the icon from the vertical centre.
@@ -57,6 +63,7 @@
 				_buttonGraphicLabel.SetAvailableWidth(textAvailableWidth);
 				_buttonGraphicLabel.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
 				_buttonGraphicLabel.AddTo(this);
+				_shownLabel = label;
 			}
 			
 			_buttonText1 = new UIText(_contentManager, text, font, _text1Color);
@@ -68,26 +75,43 @@
 			_buttonText1.Scale = new Vector2(1.5f);
 			_buttonText1.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
 			_buttonText1.AddTo(this);
+			_shownTitle = text;
 			
 			Enable(active);
 		}
 		
 		/// <summary>
 		/// Needs a button built with a non-null label, since _buttonGraphicLabel is created only
-		/// then.
+		/// then. Returns at once when text and color match what the label already shows.
 		/// </summary>
 		public void SetLabel(string text, Color color)
 		{
+			if(_buttonGraphicLabel != null && text == _shownLabel && color == _graphicLabelColor)
+			{
+				return;
+			}
+			
 			_graphicLabelColor = color;
 			_buttonGraphicLabel.SetText(text, _graphicLabelColor);
 			_buttonGraphicLabel.CalculateDrawPosition(this);
+			_shownLabel = text;
 		}
 		
+		/// <summary>
+		/// Returns at once when text and color match what the title already shows; otherwise
+		/// the title is re-laid out and repositioned.
+		/// </summary>
 		public void SetTitle(string text, Color color)
 		{
+			if(text == _shownTitle && color == _text1Color)
+			{
+				return;
+			}
+			
 			_text1Color = color;
 			_buttonText1.SetText(text, color);
 			_buttonText1.CalculateDrawPosition(this);
+			_shownTitle = text;
 		}
 	}
 }
